When a player picks a pre-game buff cell, the click handler takes the diamonds, marks the cell chosen, locks it, plays the banner and counts the use. All of that is written out twice, once for the diamond-only tools and once for the rest, and the two copies can drift apart. The condition that makes ATK_UP free is also spelled out separately for the displayed price and for the charge. Each of these rules should exist once, so later changes reach every tool. Charges, statistics, call order, sounds and labels must stay exactly as they are today.

The click handler has two successful outcomes, and each carries its own full copy of the same work. In the diamond-only branch, a cell that is not free sends a negated cost to the balance service and reports the diamond statistic. The branch for other tools does the same when numCur is zero or less. The balance arguments match in both copies, down to the two strings and the three true values, so nothing but habit keeps them equal.

The duplication goes on after payment. Both branches slow the dialog through SetTimeScaleSlow, stop the icon tweens, reset the icon's scale and rotation, show the selection marker, run the click callback and disable the collider. Both then stop and restart SFX_Banner and, outside the guide, count one tool use. Someone who adjusts how a chosen cell looks has to find both places, and a miss would only show up for some tool types.

There is a quieter repetition around ATK_UP. The click path reads PreBuffAddATKNoADS from the default character to decide whether isFree becomes true. ShowPreGameToolItem reads the same property through its own chain and passes it to SetSpecailOnlyZuanShi. One read governs what the player pays and the other what the cell displays, so these are the two that should least be free to diverge. If the condition ever gains a second clause, it has to reach both.

I want to give each rule one home inside this class and leave the branches to decide only what really differs between them. That means a private method for the ATK_UP condition, one for paying, one for marking the cell chosen, and one for the banner and task counter. The branches then read as a short sequence of named steps, and the choice between diamonds and an owned copy stays in the click handler, where a reader looks for it.

The obvious alternative is to collapse both branches into a single flow with a flag for how the tool is paid for. I decide against it. The second branch reports a tool-use statistic when a copy is owned, and it reads the count back from the tool service partway through the sequence. A merged flow would need conditions for both, plus the free case, and it would be harder to check than two short branches sharing their steps.

That count refresh is also why the shared work after payment is two methods and not one. In the branch for other tools, numCur is read again and the label is set after the click callback and the collider change, but before the banner plays. The callback probably has something to do with consuming the owned copy, so reading the count before it could show a stale number. With MarkCellChosen ending at the collider and FinishToolUse starting at the audio, the refresh stays exactly where it is.

The order inside the marking step deserves the same care. The dialog slowdown comes first, then the icon reset, then the marker, then executeCall4Click, and only then is the collider switched off. I keep that sequence as it stands, including the callback running while the collider is still enabled. If the callback throws, the collider stays enabled today, and it will still do so afterwards. Reordering might look harmless, but it is a behaviour question that does not belong in this work.

Take an ATK_UP cell costing 30 whose default character does not have PreBuffAddATKNoADS, on a click that passes the affordability test. Under the present lines isFree keeps its false value, JiaZuanB1Zheng receives the result of JiaFaLao(-30), and UpUseDiamondToflurry gets 30. Under the new lines IsAtkUpFree returns false, and PayWithDiamonds(30) makes the same two calls with the same values in the same order. The cell is then marked and the banner restarted as before.

If the character does have the property, isFree becomes true in both versions, the payment block is skipped, and the marking and banner steps still run. The assignment changes shape, from setting true inside a nested condition to storing the returned value directly. Since isFree is declared false and nothing between touches it, the two forms agree for both results. The log line after it prints the same text either way.

For another tool type with numCur at 2, neither version touches diamonds: the else side reports preToolData.toolName, the cell is marked, the count is fetched again and the label updated, and then the banner plays. With numCur at 0 and a cost of 30, the payment runs first with a change of -30, and everything after it is identical. So the refresh happens for both values, and only the charge and the statistic reported depend on the count.

One detail is easy to break while moving the payment. The balance call passes the text Call4OnClickTool as one of its arguments, probably so that spending can be traced to its source. The call will now live in a method with a different name, but that argument has to keep its present text, because other records may depend on it. I therefore carry the literal over as it is and do not derive it from the enclosing method.

Nothing changes for callers. The tool page dialog calls ShowPreGameToolItem and ShowChoose, and the gameplay tests call Call4OnClickTool; all three keep their signatures. The new methods are private, so they widen nothing. The base class might conceivably have a member with one of the same names, which I should check when it compiles, though the names are specific enough that a clash is unlikely.

The explanatory comments move with the code they describe. The notes on the negated cost, on tweens left mid-rotation, on the collider blocking a second click and on restarting the banner sit only in the diamond-only branch today, so a reader of the other branch gets none of them. Inside the shared methods they cover both. I also add a short note on why the marking and finishing steps are separate, since otherwise someone will be tempted to join them.

A test should pin the sequence as well as the end state. For a paid diamond-only tool, a free ATK_UP and an owned copy, I would record the balance change, the callback, the collider state and the task count, and expect one use counted outside the guide and none inside it. For the owned copy, a callback that lowers the stored count should leave the label at the lowered value, which guards the position of the refresh. For ATK_UP, the price display and the charge should be checked under both values of PreBuffAddATKNoADS.

@@ -95,11 +95,7 @@
             {
                 if (preToolData.preToolType == JINX_TOOL_TYPE.ATK_UP)
                 {
-                    if(JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetDefaultCharacter()
-                        .PreBuffAddATKNoADS)
-                    {
-                        isFree = true;
-                    }
+                    isFree = IsAtkUpFree();
 
                     Debug.Log("isFree==="+isFree.ToString());
                 }
@@ -110,33 +106,11 @@
                 {
                     if (!isFree)
                     {
-                        // The balance change is the negated cost passed through JiaFaLao, so a
-                        // cost of 30 becomes a change of -30.
-                        JinxServiceFactory.SharedJinxServiceFactory().GetHuoBiDataService()
-                            .JiaZuanB1Zheng(FaLaoHuHang.JiaFaLao(-toolCost), "VwCells4PreUseBuff", "Call4OnClickTool",
-                                true, true, true);
-
-                        UpUseDiamondToflurry(toolCost);
+                        PayWithDiamonds(toolCost);
                     }
-                    
-                    // Stopping the icon tweens could leave it mid-rotation or mid-scale, so its
-                    // scale and rotation are reset before the selection marker shows.
-                    dialogActivePage.SetTimeScaleSlow();
-                    SeticonTweenScale(false);
-                    gobItembg.transform.localScale = Vector3.one;
-                    gobItembg.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    gobjChoose.SetActive(true);
-
-                    executeCall4Click();
-                    // Disabling the collider blocks a second click on the same cell.
-                    transform.GetComponent<BoxCollider>().enabled = false;
-                    // Stopping before playing makes the banner sound start again from the
-                    // beginning.
-                    mAudioService.StopAudio("SFX_Banner");
-                    mAudioService.PlaytAudio("SFX_Banner");
-                    // Tool use counts towards the task counter only outside the guide.
-                    if (!Player.sharedPlayer().isGuide)
-                        mRenWuJianTingManager.AddUseSaiQianGameToolCount(FaLaoHuHang.JiaFaLao(1));
+
+                    MarkCellChosen();
+                    FinishToolUse();
                 }
                 else
                 {
@@ -154,10 +128,7 @@
         {
             if (numCur <= 0)
             {
-                JinxServiceFactory.SharedJinxServiceFactory().GetHuoBiDataService()
-                    .JiaZuanB1Zheng(FaLaoHuHang.JiaFaLao(-toolCost), "VwCells4PreUseBuff", "Call4OnClickTool",
-                        true, true, true);
-                UpUseDiamondToflurry(toolCost);
+                PayWithDiamonds(toolCost);
             }
             else
             {
@@ -165,23 +136,13 @@
                 UpUseToolToflurry(preToolData.toolName);
             }
 
-            dialogActivePage.SetTimeScaleSlow();
-            SeticonTweenScale(false);
-            gobItembg.transform.localScale = Vector3.one;
-            gobItembg.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            gobjChoose.SetActive(true);
-
-            executeCall4Click();
-            transform.GetComponent<BoxCollider>().enabled = false;
+            MarkCellChosen();
             // The count is read back from the tool service after the click callback, and the label
             // under child 2 shows the new value.
             numCur = JinxServiceFactory.SharedJinxServiceFactory().GetToolService()
                 .GetPregameToolCount(preToolData.preToolType);
             Setlab_PreGameItemCount(numCur);
-            mAudioService.StopAudio("SFX_Banner");
-            mAudioService.PlaytAudio("SFX_Banner");
-            if (!Player.sharedPlayer().isGuide)
-                mRenWuJianTingManager.AddUseSaiQianGameToolCount(FaLaoHuHang.JiaFaLao(1));
+            FinishToolUse();
         }
         else
         {
@@ -189,6 +150,49 @@
         }
     }
 
+
+    bool IsAtkUpFree()
+    {
+        // The displayed price and the charge both follow this one condition.
+        return JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetDefaultCharacter()
+            .PreBuffAddATKNoADS;
+    }
+
+    void PayWithDiamonds(int toolCost)
+    {
+        // The balance change is the negated cost passed through JiaFaLao, so a cost of 30 becomes
+        // a change of -30.
+        JinxServiceFactory.SharedJinxServiceFactory().GetHuoBiDataService()
+            .JiaZuanB1Zheng(FaLaoHuHang.JiaFaLao(-toolCost), "VwCells4PreUseBuff", "Call4OnClickTool",
+                true, true, true);
+        UpUseDiamondToflurry(toolCost);
+    }
+
+    void MarkCellChosen()
+    {
+        // Stopping the icon tweens could leave it mid-rotation or mid-scale, so its scale and
+        // rotation are reset before the selection marker shows.
+        dialogActivePage.SetTimeScaleSlow();
+        SeticonTweenScale(false);
+        gobItembg.transform.localScale = Vector3.one;
+        gobItembg.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        gobjChoose.SetActive(true);
+
+        executeCall4Click();
+        // Disabling the collider blocks a second click on the same cell.
+        transform.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    void FinishToolUse()
+    {
+        // Separate from MarkCellChosen because the owned count is refreshed between the two.
+        // Stopping before playing makes the banner sound start again from the beginning.
+        mAudioService.StopAudio("SFX_Banner");
+        mAudioService.PlaytAudio("SFX_Banner");
+        // Tool use counts towards the task counter only outside the guide.
+        if (!Player.sharedPlayer().isGuide)
+            mRenWuJianTingManager.AddUseSaiQianGameToolCount(FaLaoHuHang.JiaFaLao(1));
+    }
 
     /// <summary>
     /// Must run before Call4OnClickTool, since it sets the cost and preToolData that the click path
@@ -205,8 +209,7 @@
         // below are left untouched for them.
         if (_jinxTOOLTYPE == JINX_TOOL_TYPE.ATK_UP)
         {
-            SetSpecailOnlyZuanShi(JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService()
-                .GetDefaultCharacter().PreBuffAddATKNoADS);
+            SetSpecailOnlyZuanShi(IsAtkUpFree());
             return;
         }
         else if (_jinxTOOLTYPE == JINX_TOOL_TYPE.PREGAMESHIELD)
